Calling SetMax once the profile history scroll has been set up leaves the list half changed. The new count decides which rows may show, but the content keeps the height of the old count, and rows already placed stay as they were until they are next updated. A longer list cannot be scrolled to its end, and a shorter one leaves stale rows and empty space. After such a call, the scrollable height and the placed rows should match the new count and the currently chosen list at once. Calling SetMax before setup must behave as it does today.

SetMax today does one thing: it stores the count in max. Its own comment admits the consequence, that a call after OnPostSetupItems changes which rows show but not the content height. The height is worked out in OnPostSetupItems, as itemScale times max, and written to the RectTransform there. Nothing in SetMax repeats that calculation, so the two uses of max drift apart as soon as the count changes late.

There is a second half to the problem. The range check on max sits in OnUpdateItem, which acts on a row only when it is called with that row and its number. A row that was placed before the count changed keeps whatever state it got under the old count. So even the part of the comment that says the visible rows change is only true for rows that happen to be updated afterwards.

Take itemScale 100 and max 30, which give a height of 3000. If SetMax(5) is called after setup, the height is still 3000 under the present lines, and a row holding number 7 stays active although 7 is now outside 0..4. With the new lines the height becomes 500 in the same call, and the row with number 7 goes through the range check again and is hidden, while a row with number 3 is filled afresh from the selected list.

Growing the list is worse for the user. Set up with max 5, the content is 500 high, and the scroll type is Clamped, so a drag cannot usefully go past that. SetMax(12) leaves it at 500 today, and entries towards the end have no scroll range to appear in. With the change the height goes to 1200, and a row that was already placed with number 7 but hidden becomes active and is filled without waiting for a scroll.

To do this, the component needs to know two things it does not keep now: whether setup has happened, and which number each row last received. I keep the InfiniteScroll in a field that is assigned during OnPostSetupItems, so a null field means setup is still to come. Row numbers go into a dictionary keyed by the row object, written each time OnUpdateItem is called. Because rows are reused with new numbers, writing through the indexer simply overwrites the old one, and the dictionary stays as small as the set of rows.

The body of OnUpdateItem moves into a private method so that a refresh can run the same range check and filling without recording anything. That split matters: if the refresh called OnUpdateItem itself, it would write to the dictionary while looping over it, which can throw an InvalidOperationException. The public signature of OnUpdateItem stays as it is, so whatever registers or calls it is unaffected.

I considered correcting only the height, since that is what the comment names. It would leave the rows on screen wrong until someone scrolled, which is the more visible fault when a list shrinks. Asking callers to rerun OnPostSetupItems is no better, because the header says it also registers OnUpdateItem, and a repeat call would register it again. Limiting the refresh to rows whose visibility changes is also not enough, because a caller may switch _listStateID and then pass a new count, and every row then needs new contents. For the same reason I do not skip the work when the count is unchanged.

The new timing brings one obligation. A late SetMax now fills rows immediately, so _listStateID and the data behind it have to be in place before the call. For GACHA_DETAIL that includes _selectGachaIndex on ProfileView, which the filling code reads without a check. ProfileView passes the counts of the detail list and the payment list to SetMax. It probably does so on fresh contents before setup, where the early return means nothing is read, but the order in which it sets the index is still worth checking. I state the requirement in the comments on SetMax and on that case, and correct the header, which currently demands that max be set before setup.

Before setup, SetMax stores the count and returns, and OnPostSetupItems then computes the height from it with the same formula, so an early call gives the same result. A count of 0 after setup gives a height of 0 and hides each recorded row. I leave the scroll position alone when the list shrinks: pulling it back into range is the ScrollRect's job under Clamped movement, though that should be confirmed in the editor with the list scrolled to its end.

A test should set up with one count, call SetMax with a smaller and then a larger one, and check the height after each call, along with the active state of rows just inside and just outside the new limit. It should also give a row a second number before the call, to prove that the latest number is used, and switch _listStateID before passing the same count, to prove that the contents are refilled. A last case should call SetMax only before setup and expect the height to be itemScale times that count.

@@ -2,8 +2,11 @@
  * Feeds rows of an InfiniteScroll for the profile history lists. OnPostSetupItems registers
  * OnUpdateItem and sets the content height to itemScale times max. OnUpdateItem then hides rows
  * outside 0..max-1 and fills the others from gacha logs, one gacha's detail list or payment logs,
- * chosen by _listStateID. Set max and _listStateID before setup.
+ * chosen by _listStateID. Set _listStateID before setup. SetMax may be called before or after
+ * setup; after it, the content height and the rows already placed are updated at once, so
+ * _listStateID and the data it selects must be ready before that call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,11 +26,26 @@
 	[SerializeField, Range(1, 999)]
 	private int max = 30;
 
+	// セットアップ済みのスクロール(セットアップ前はnull)
+	private InfiniteScroll _scroll;
+
+	// 各行オブジェクトに最後に割り当てられた番号
+	private readonly Dictionary<GameObject, int> _rowIndexes = new Dictionary<GameObject, int>();
+
 	// ここから個数をセットする
 	public void SetMax(int count)
 	{
-		// A call after OnPostSetupItems changes which rows show but not the content height.
 		max = count;
+
+		// Before setup there is nothing to adjust; OnPostSetupItems uses max itself.
+		if (_scroll == null)
+		{
+			return;
+		}
+
+		// Refills the rows from the list that _listStateID selects at this moment.
+		ApplyContentHeight();
+		RefreshRows();
 	}
 
 	public void OnPostSetupItems()
@@ -41,11 +59,20 @@
 		GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
 
 		// スクロール座標調整
+		_scroll = scroll;
+		ApplyContentHeight();
+	}
+
+	/// <summary>
+	/// 個数に合わせてコンテンツの高さを設定する
+	/// </summary>
+	private void ApplyContentHeight()
+	{
 		var rect = GetComponent<RectTransform>();
 
 		var size = rect.sizeDelta;
 		// For example, itemScale 100 and max 30 give a content height of 3000.
-		size.y = scroll.itemScale * max;
+		size.y = _scroll.itemScale * max;
 		rect.sizeDelta = size;
 	}
 
@@ -55,6 +82,28 @@
 	/// <param name="itemCount"></param>
 	/// <param name="obj"></param>
 	public void OnUpdateItem(int itemCount, GameObject obj)
+	{
+		// Rows are reused, so only the latest number of each one is kept.
+		_rowIndexes[obj] = itemCount;
+		UpdateRow(itemCount, obj);
+	}
+
+	/// <summary>
+	/// 配置済みの行を現在の個数とリストで更新し直す
+	/// </summary>
+	private void RefreshRows()
+	{
+		// Calls UpdateRow, not OnUpdateItem, which would write to _rowIndexes during the loop.
+		foreach (var row in _rowIndexes)
+		{
+			UpdateRow(row.Value, row.Key);
+		}
+	}
+
+	/// <summary>
+	/// 1行分の表示を更新する
+	/// </summary>
+	private void UpdateRow(int itemCount, GameObject obj)
 	{
 		//要素数外だった場合アイテムパネルは表示しない
 		if (itemCount < 0 || itemCount >= max)
@@ -86,7 +135,8 @@
 				break;
 			case LOG_LIST_ID.GACHA_DETAIL:
 				// Reads the log at ProfileView's _selectGachaIndex without a null check, so
-				// userGachaLog must be loaded and the index valid.
+				// userGachaLog must be loaded and the index valid, also before a SetMax call
+				// made after setup.
 				if (ApiCommonDto.userGachaLog.gacha_log[SingletonMonoBehaviourFast<ProfileView>.Instance._selectGachaIndex].gacha_list.Count > itemCount)
 				{
 					obj.GetComponent<ProfileHistoryPanel>().Init(ApiCommonDto.userGachaLog.gacha_log[SingletonMonoBehaviourFast<ProfileView>.Instance._selectGachaIndex].gacha_list[itemCount].name);
